The splash screen has a `progressBarHeight` property, but setting it does nothing: no bar appears, and there is no way to report how far startup has got. Please make the control show a progress bar along its bottom edge when the height is above zero, filled from a new `progress` property running from 0 to 100. Out-of-range progress should be held to that range. Splash screens that leave the height at its default must look as they do now, and odd heights accepted today must not start throwing. It is fine if the control's `Content` root changes as a result.

The control registers `progressBarHeight` as a dependency property of type double, with a public accessor, and then does nothing with it. The comment in the getter says as much: nothing in this control reads the value, and it defaults to 0.0. So a caller who sets the height gets a number stored and no visible result. The second half of the need is that there is nowhere to say how complete startup is, so even a drawn bar would have nothing to display.

The two pieces belong together. A height without a progress value would give a permanently empty bar, and a progress value without a working height would give no bar at all. I therefore introduce a `progress` dependency property beside the existing ones, with a plain accessor in the same style, and make both properties feed one bar that the control owns.

I could leave the bar to the markup and bind it to these properties there. That splits the behaviour between two places, and a direct binding of the bar's height has an awkward side: `Height` rejects negative and infinite values, while `progressBarHeight` has no validation and accepts any double. Under a binding, a rejected value falls back to the target's default, which for `Height` is automatic sizing, so a negative height would make a bar appear. Doing the work in code lets me decide what such values mean.

To place the bar I take the layout that `InitializeComponent` has loaded into `Content`, move it into a `DockPanel`, and dock the bar at the bottom. The bar goes in first and the layout last, because a `DockPanel` gives its last child the remaining space by default. A collapsed bar takes no room, so with the default height the layout still gets the whole area. This has to happen after `InitializeComponent`, since before that call there is no layout to move. I clear `Content` before giving the layout its new parent, because WPF refuses an element that already has a logical parent.

The visible cost is that `Content` now returns the panel rather than the root of the loaded layout. Code that reaches into `Content` and casts it would notice; that is probably rare for a splash screen, but it is worth a search before merging. I cast `Content` to `UIElement` directly, as a user control's markup root is almost always one. If it ever were not, failing loudly in the constructor is better than silently dropping the layout. I should also check that the markup does not already carry a progress bar of its own, because then a positive height would show two.

Both properties share one changed callback, which calls a single method that brings the bar in line with the current values. Callers can set height and progress in either order, in markup or in code, and end in the same state. The bar is created in a field initializer, so it exists before the constructor body runs and the callback can never meet a null reference, even if a property is set while the layout is loading. It starts collapsed, which matches the default height of 0.0 without any extra call.

For the height, the bar is shown only when the value is above zero and not infinite. Take `progressBarHeight` set to 12 and `progress` set to 40. Today the 12 is stored and nothing appears, and there is no `progress` to set. With the change the bar becomes visible, 12 units high, with a `Value` of 40 against a maximum of 100. If the height then goes back to 0, the bar collapses and the layout regains the space.

Now take a height of -5. Today it is accepted and has no effect. With the change it is still accepted and the bar stays collapsed, because -5 is not above zero. NaN fails the same comparison, so it hides the bar as well, and positive infinity is caught by the explicit check. I only assign the bar's `Height` when it is going to be shown, so none of these values reaches a setter that would throw. The accessor keeps returning exactly what the caller stored.

For `progress` I use a coerce callback rather than validation. Progress is often computed from step counts, and a rounding slip or an extra step should not bring down an application while it starts. So 140 becomes 100, -3 becomes 0, and NaN becomes 0 because the test is written as "not above zero". The accessor returns the coerced number, so what a caller reads agrees with what the bar shows.

Two things I leave out on purpose. There is no indeterminate mode, since the height and a percentage already cover the stated need. Nor do I marshal calls between threads: these are ordinary dependency properties, so a worker thread reporting progress must go through the dispatcher, as it must for any other property of the control.

Tests need an STA thread and pack URI support, because the constructor loads resources. They should pin that a fresh control has a collapsed bar and still hosts its layout, that a height of 12 shows the bar at that height, that 0, -5, NaN and infinity hide it without an exception, and that `progress` reads back 40, 100 and 0 for inputs of 40, 140 and NaN. One test should set the two properties in both orders and expect the same bar.

@@ -24,7 +24,8 @@
 		/// </summary>
 		public static readonly DependencyProperty progressBarHeightProperty = DependencyProperty.Register("progressBarHeight",
 		                                                                                                  typeof (double),
-		                                                                                                  typeof (CSplashScreen));
+		                                                                                                  typeof (CSplashScreen),
+		                                                                                                  new PropertyMetadata(0.0, onProgressBarSettingChanged));
 
 		/// <summary>
 		/// Dependency property for text
@@ -39,6 +40,14 @@
 		public static readonly DependencyProperty textStyleProperty = DependencyProperty.Register("textStyle",
 		                                                                                          typeof (Style),
 		                                                                                          typeof (CSplashScreen));
+
+		/// <summary>
+		/// Dependency property for the startup progress, held to the range 0 to 100
+		/// </summary>
+		public static readonly DependencyProperty progressProperty = DependencyProperty.Register("progress",
+		                                                                                         typeof (double),
+		                                                                                         typeof (CSplashScreen),
+		                                                                                         new PropertyMetadata(0.0, onProgressBarSettingChanged, coerceProgress));
 
 		#endregion Dependency property definitions
 
@@ -58,7 +67,7 @@
 		/// </summary>
 		public double progressBarHeight
 		{
-			// Nothing in this control reads this value; it defaults to 0.0.
+			// Defaults to 0.0, which hides the bar, as does any value that is not a usable height.
 			get { return (double)GetValue(progressBarHeightProperty); }
 			set { SetValue(progressBarHeightProperty, value); }
 		}
@@ -81,6 +90,15 @@
 			set { SetValue(textStyleProperty, value); }
 		}
 
+		/// <summary>
+		/// Public accessor for the startup progress, from 0 to 100
+		/// </summary>
+		public double progress
+		{
+			get { return (double)GetValue(progressProperty); }
+			set { SetValue(progressProperty, value); }
+		}
+
 		#endregion Public members
 
 		#region Constructor
@@ -91,6 +109,7 @@
 		public CSplashScreen()
 		{
 			InitializeComponent();
+			hostProgressBar();
 			
 			// The pack URI requires the IXRIRIO.Common.Controls assembly to contain the logo
 			// dictionary at this path.
@@ -103,6 +122,62 @@
 			imageSource = (ImageSource) FindResource("IxririoLogoImage");
 		}
 		#endregion
+
+		#region Progress bar
+		private const double progressMaximum = 100.0;
+
+		private readonly ProgressBar m_startupProgressBar = new ProgressBar
+			{
+				Minimum = 0.0,
+				Maximum = progressMaximum,
+				Visibility = Visibility.Collapsed
+			};
+
+		/// <summary>
+		/// Moves the loaded layout into a panel that has the progress bar along its bottom edge
+		/// </summary>
+		private void hostProgressBar()
+		{
+			UIElement layout = (UIElement) Content;
+			// The layout must leave its current parent before the panel can take it.
+			Content = null;
+
+			DockPanel host = new DockPanel();
+			DockPanel.SetDock(m_startupProgressBar, Dock.Bottom);
+			host.Children.Add(m_startupProgressBar);
+			// The last child fills the space that the bar leaves.
+			host.Children.Add(layout);
+			Content = host;
+		}
+
+		private void updateProgressBar()
+		{
+			// NaN fails the comparison; negative and infinite heights would make Height throw.
+			bool isShown = progressBarHeight > 0.0 && !double.IsInfinity(progressBarHeight);
+			if (isShown)
+			{
+				m_startupProgressBar.Height = progressBarHeight;
+			}
+			m_startupProgressBar.Value = progress;
+			m_startupProgressBar.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private static void onProgressBarSettingChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+		{
+			((CSplashScreen)target).updateProgressBar();
+		}
+
+		private static object coerceProgress(DependencyObject target, object value)
+		{
+			double requested = (double)value;
+			// Written as a negation so that NaN counts as no progress.
+			if (!(requested > 0.0))
+			{
+				return 0.0;
+			}
+			return requested > progressMaximum ? progressMaximum : requested;
+		}
+		#endregion
 	}
 
 }
